The CAN status polling does more work than it needs, and emptying the status grid is slow. Almost every tick finds no change in either port's error state, yet each tick still allocates scratch arrays for the decoded values and the row texts. The clear handler removes rows one at a time from the front of the grid. That cost grows quickly with the row count and blocks the UI while a large grid is emptied. Polling and clearing should stay cheap without changing which rows appear, what they contain or how they are numbered.

The status timer tick reads both CAN ports on every interval. For each port it decodes Error_Cnt and TEC_REC into ErrST, LEC, TEC and REC, and compares them with the stored values for that port. It adds a grid row only when ErrST, TEC or REC differ. In steady operation nothing changes from tick to tick, so the usual outcome is no row at all. Even so, the tick starts by allocating a four-byte array, RealTimeCANSatus, and a six-element string array, strTemp. The byte array exists only to hold four decoded values for a moment. The string array is used only in the branch that adds a row. On a quiet bus this adds up to two short-lived heap objects per tick, forever, on the UI thread.

The clear handler is the heavier cost. It records Rows.Count and then calls Rows.RemoveAt(0) that many times. Removing the first row makes the grid shift every remaining row up and raise its row-removal events, so emptying n rows costs roughly n squared work. The handler is also called directly from other code with null arguments. It is probably also called from the tick when the grid grows large, and then the stall lands in the middle of polling.

For the decoding I am replacing the byte array with four byte locals: curErrST, curLEC, curTEC and curREC. They hold the same expressions: (Error_Cnt >> 5) & 0x07, Error_Cnt & 0x07, TEC_REC & 0xFF and (TEC_REC >> 8) & 0x7F, each cast to byte. The comparison against ErrST_P1, TEC_P1 and REC_P1 (and the P2 fields for port 2) reads the locals instead of array slots. Both sides have the same type and value as before, so the decision to add a row cannot change. The assignments into the stored fields also take the same byte values as before.

For strTemp I am keeping the array and the lines that fill it, and moving its declaration into the branch that adds a row, once per port. Both declarations sit in sibling blocks, so the name does not clash. The declaration at the top of the tick goes away, so nothing else shadows it. I considered removing strTemp entirely and passing the texts straight to Rows.Add, and I also considered pulling the Bus off / Error passive / Error warning chain into a helper. Both reshape far more of the tick than the allocation problem needs. They also touch the row-building code, where I want the output to stay exactly as it is. The allocation only matters on the no-change path, and moving the declaration is enough to remove it there.

For clearing I am using Rows.Clear(), which empties the collection in one operation. The grid is probably unbound, because the tick adds rows from string values, and Rows.Clear is valid on an unbound grid. After the call the grid holds no data rows, the same as after the loop. So the next row the tick adds still takes the row count before the add as its number, and numbering restarts at 0 just as it does today. The caller that passes null for sender and e is unaffected, because the new body still ignores both arguments.

One edge case: if the grid ever showed the placeholder row for user-added rows, the old loop would reach that row and RemoveAt would throw. Rows.Clear would leave it in place. The grid is probably configured without that row, since the old loop would otherwise fail on every clear, so I am not treating this as a behaviour difference.

Here is an example. Port 1 reports Error_Cnt 0x85 and TEC_REC 0x2A80, and the stored values are already ErrST 4, TEC 128 and REC 42. Today the tick allocates RealTimeCANSatus and strTemp, fills RealTimeCANSatus with 4, 5, 128 and 42, finds no difference and adds no row. With the locals it computes the same four numbers, finds no difference, adds no row and allocates nothing. If TEC then rises to 129 (TEC_REC 0x2A81), both versions add one row showing TEC 129 and REC 42. The new version creates strTemp only then.

As a second example, take a grid holding 10001 rows when clear is invoked. The old handler performs 10001 front removals, and each one shifts everything behind it. The new handler makes one Clear call. Both end with an empty grid.

The comments need light attention. The comment above the port 1 comparison speaks of ErrST, TEC and REC and of LEC_P1 being updated only when a row is added. That stays true, so I keep it. The clear handler's summary talks about capturing the count and removing index 0 because rows shift up. That becomes false, so I am rewriting it to explain why the grid is emptied in one call. I am also adding a short note where the scratch arrays used to be declared, so nobody moves them back out of the branches.

A test should first pin down that, for a sequence of status readings, rows are added at the same readings with the same texts as before. That includes the case where only LEC changes and no row appears. A second test should call the clear handler with null arguments on a populated grid. It should confirm the grid is empty afterwards and that the next added row is numbered 0.

@@ -547,8 +547,8 @@
                     uint Error_Cnt;
                     uint TEC_REC;
                     uint ErrorFlag = 0;
-                    Byte[] RealTimeCANSatus = new Byte[4];
-                    string[] strTemp = new string[6];
+                    // The decoded values are kept in locals and the row texts are created only when
+                    // a row is added, so a tick without a status change allocates nothing here.
 
                     //获取CAN通道的状态
                     iRet = I7532FD.CANFD_GetCANStatus(CANFD_DEVID, (byte)CANPORT.CAN1, out Error_Cnt, out TEC_REC, out ErrorFlag);
@@ -557,22 +557,25 @@
                         // Error_Cnt bits 5 to 7 give ErrST and bits 0 to 2 give LEC. The low byte
                         // of TEC_REC is TEC and bits 8 to 14 are REC. For example, Error_Cnt 0x85
                         // gives ErrST 4 and LEC 5, and TEC_REC 0x2A80 gives TEC 128 and REC 42.
-                        RealTimeCANSatus[0] = (byte)((Error_Cnt >> 5) & 0x07);      //ErrST
-                        RealTimeCANSatus[1] = (byte)(Error_Cnt & 0x07);             //LEC
-                        RealTimeCANSatus[2] = (byte)(TEC_REC & 0xFF);               //TEC
-                        RealTimeCANSatus[3] = (byte)((TEC_REC >> 8) & 0x7F);        //REC
+                        byte curErrST = (byte)((Error_Cnt >> 5) & 0x07);        //ErrST
+                        byte curLEC = (byte)(Error_Cnt & 0x07);                 //LEC
+                        byte curTEC = (byte)(TEC_REC & 0xFF);                   //TEC
+                        byte curREC = (byte)((TEC_REC >> 8) & 0x7F);            //REC
 
                         // A row is added only when ErrST, TEC or REC differ from the last stored
                         // values for this port. A change in LEC alone adds no row, and LEC_P1 is
                         // updated only when a row is added.
-                        if ((RealTimeCANSatus[0] != ErrST_P1) ||                        
-                            (RealTimeCANSatus[2] != TEC_P1) ||
-                            (RealTimeCANSatus[3] != REC_P1))
-                        {                   
-                            ErrST_P1 = RealTimeCANSatus[0];                           
-                            LEC_P1 = RealTimeCANSatus[1];                          
-                            TEC_P1 = RealTimeCANSatus[2];                           
-                            REC_P1 = RealTimeCANSatus[3];
+                        if ((curErrST != ErrST_P1) ||
+                            (curTEC != TEC_P1) ||
+                            (curREC != REC_P1))
+                        {
+                            ErrST_P1 = curErrST;
+                            LEC_P1 = curLEC;
+                            TEC_P1 = curTEC;
+                            REC_P1 = curREC;
+
+                            // The row texts are only needed when a row is added.
+                            string[] strTemp = new string[6];
 
                             // The row number is the row count before the add. Rows are numbered
                             // from 0 when the grid starts empty, and numbering restarts after the
@@ -625,19 +628,21 @@
                     // so each port's rows depend only on that port's earlier readings.
                     if (iRet == 0)
                     {
-                        RealTimeCANSatus[0] = (byte)((Error_Cnt >> 5) & 0x07);      //ErrST
-                        RealTimeCANSatus[1] = (byte)(Error_Cnt & 0x07);             //LEC
-                        RealTimeCANSatus[2] = (byte)(TEC_REC & 0xFF);               //TEC
-                        RealTimeCANSatus[3] = (byte)((TEC_REC >> 8) & 0x7F);        //REC
-
-                        if ((RealTimeCANSatus[0] != ErrST_P2) ||                        
-                            (RealTimeCANSatus[2] != TEC_P2) ||
-                            (RealTimeCANSatus[3] != REC_P2))
-                        {                   
-                            ErrST_P2 = RealTimeCANSatus[0];                           
-                            LEC_P2 = RealTimeCANSatus[1];                          
-                            TEC_P2 = RealTimeCANSatus[2];                           
-                            REC_P2 = RealTimeCANSatus[3];
+                        byte curErrST = (byte)((Error_Cnt >> 5) & 0x07);        //ErrST
+                        byte curLEC = (byte)(Error_Cnt & 0x07);                 //LEC
+                        byte curTEC = (byte)(TEC_REC & 0xFF);                   //TEC
+                        byte curREC = (byte)((TEC_REC >> 8) & 0x7F);            //REC
+
+                        if ((curErrST != ErrST_P2) ||
+                            (curTEC != TEC_P2) ||
+                            (curREC != REC_P2))
+                        {
+                            ErrST_P2 = curErrST;
+                            LEC_P2 = curLEC;
+                            TEC_P2 = curTEC;
+                            REC_P2 = curREC;
+
+                            string[] strTemp = new string[6];
 
 
                             strTemp[0] = string.Format("{0:D}", dgvCANStatus.Rows.Count);
@@ -706,17 +711,12 @@
 
 
         /// <summary>
-        /// Removes every row from the grid. The count is captured before the loop because
-        /// Rows.Count shrinks with each removal, and index 0 is removed each time because the rows
-        /// shift up.
+        /// Removes every row from the grid in one call. Removing rows one at a time from the front
+        /// shifts all remaining rows on every removal, which is slow when a large grid is emptied.
         /// </summary>
         private void btnCANStatusClear_Click(object sender, EventArgs e)
         {
-            int iCnt = dgvCANStatus.Rows.Count;
-            for (int i = 0; i < iCnt; i++)
-            {
-                dgvCANStatus.Rows.RemoveAt(0);
-            }
+            dgvCANStatus.Rows.Clear();
         }
 
         #region 选择语言
